Subclasses of the payment service can react to individual recovered or failed payments, but cannot tell when a whole recovery pass has finished or whether it left anything unverified. Let them learn both, so an app can end its restoring state or tell the user that purchases are still pending.

During a recovery pass the service checks each payment right after its recovery flow, and when its VerifyStatus is neither Verified nor Unrecoverable it sets unverifiedPayments to true. After that loop the pass only logs that the recovery flow completed. The answer is worked out, but at the point where the pass ends nothing hands it to anyone. The hook next to the private fields, OnPurchaseRecoverFailed, takes one payment and one status, so it cannot speak for the pass as a whole.

I add a protected virtual OnRecoveryCompleted that receives the flag, called right after the completion log. Overriding is already how this class is extended, and the Android payment service builds on it through base calls. A private delegate like the one behind OnPurchaseRecoverFailed would add nothing here, so the base body stays empty and existing subclasses behave as before. Automatically scheduling another pass for unverified payments is tempting, but it would impose a retry policy on every app; reporting the result leaves that choice to the subclass.

Take a pass with two payments that end as Verified and NeedRetry. Today unverifiedPayments becomes true, the log line is written and the subclass hears nothing about the remainder. With the hook it gets OnRecoveryCompleted(true). If both end as Verified or Unrecoverable it gets false, and so does a pass with no payments at all, which is what a restoring indicator needs in order to close.

The call sits inside the try block, so a pass that throws earlier never reports completion. An exception from an override is probably logged by the general handler further down, which is worth confirming. The pass still counts as running during the call, so RunRecovery from an override leads to one more pass straight away; the doc comment says so, because doing that on every true could loop without pause. Tests should pin down the true, false and empty cases, exactly one call per completed pass, and no call when loading the payments fails.

@@ -347,11 +347,16 @@
                     if (payment.VerifyStatus != VerifyStatus.Verified &&
                         payment.VerifyStatus != VerifyStatus.Unrecoverable)
                     {
+                        // Reported to subclasses once the whole pass is completed.
                         unverifiedPayments = true;
                     }
                 }
 
                 _paymentLogger.Info("PaymentService: Recovery flow completed.");
+
+                // Called inside the try block, so a pass that failed or was cancelled on the way
+                // never reports completion.
+                OnRecoveryCompleted(unverifiedPayments);
             }
             catch (OperationCanceledException)
             {
@@ -573,6 +578,17 @@
             PurchaseRecoverFailed(payment, status);
         }
 
+        /// <summary>
+        /// Called once at the end of every completed recovery pass, also when there was nothing to
+        /// recover. hasUnverifiedPayments is true when at least one payment is still neither
+        /// Verified nor Unrecoverable. The base version does nothing. The pass still counts as
+        /// running here, so calling RunRecovery from an override causes one more pass right after
+        /// this one.
+        /// </summary>
+        protected virtual void OnRecoveryCompleted(bool hasUnverifiedPayments)
+        {
+        }
+
         #region Private Fields
 
         private readonly PaymentContext<TPayment, TPurchase> _paymentContext;
